Quaternion SmoothDamp applies maxSpeed to x, y, z and w separately. The real top speed therefore depends on which way the rotation happens to point, up to twice the limit asked for, and a capped turn can bend away from its target. Arrival is also judged per component, so one can stop while the others carry on. The limit and the arrival check should apply to the rotation as a whole. The signature and maxSpeed's unit should stay. Callers with a finite limit will see slower, straighter turns; uncapped easing should keep its timing, apart from arrival.

SmoothDamp builds its result from four independent Mathf.SmoothDamp calls, one each for x, y, z and w, and normalises the four outputs. Each call receives the same maxSpeed and knows nothing about the other three. Mathf.SmoothDamp enforces its limit by clamping the remaining distance to maxSpeed times smoothTime, so here each component gets that full allowance to itself. The four parts describe one rotation, but the limit is handed out four times.

Take rot as identity, (0, 0, 0, 1), target as (0.5, 0.5, 0.5, 0.5), smoothTime 0.2, maxSpeed 1, deltaTime 0.02 and a zero deriv. The allowance is 0.2 and every component is 0.5 away, so all four are clamped to 0.2 and the combined offset has length 0.4, twice what was asked for. The damping moves each component by about 0.0035, roughly 0.0069 in total before normalising. If the offset lay along a single component, the same settings would give half that.

The cap also distorts direction. With a target near (0.6, 0.1, 0, 0.794), x is clamped from 0.6 to 0.2 while y keeps its 0.1, so the step heads off with x and y in a ratio of two to one instead of six to one. The rotation starts turning about the wrong axis and only straightens once the large component drops below the allowance. A speed limit should slow the turn, not steer it.

The fix is to treat the quaternion as one four-component vector for the whole step. I measure the length of the offset and, if it exceeds maxSpeed times smoothTime, scale all four parts by the same factor. In the first example the offset has length 1, becomes 0.1 per component, and the step is about 0.0017 per component or 0.0035 in total. In the second, x and y come out near 0.187 and 0.031, which keeps the six to one ratio.

A smaller option is to shorten the target jointly and still call Mathf.SmoothDamp four times with no limit. That fixes the cap but leaves the arrival test per component, and it would be testing against the shortened target rather than the real one. Converting to an axis and angle and limiting degrees per second would be a cleaner unit, but it would change the meaning of every maxSpeed already in use and the shape of uncapped motion too. I keep the unit and say in the summary that it is not degrees.

Since Unity offers no SmoothDamp for Vector4 that I can call, the step needs its own small private function. I use the same polynomial falloff and the same 0.0001 floor on smoothTime as Mathf.SmoothDamp, because an exact exponential would subtly shift the feel of callers who never set a limit. The damping is linear in each component, so without a cap the joint form gives the same numbers up to rounding: in the first example with the default infinite maxSpeed, each component moves about 0.0086 either way. An infinite allowance never satisfies the length comparison, so no scaling happens.

The remaining difference is arrival. Each scalar call pins its own component on its target once it passes, so a rotation carrying sideways momentum can have one component frozen while the rest move on. The joint test takes the dot product of the direction to the goal and the distance past it, and returns the goal when that is zero or more. Including zero matters: the stored velocity comes from the last step, so a rotation that has just landed still carries some. When the current value already equals the goal the dot product is zero, so it stays put instead of drifting through.

The new function does not hand back a velocity. SmoothDamp already derives deriv from the normalised result and the old rotation, so whatever the scalar calls wrote into it was overwritten anyway. Passing the velocity in by value makes that plain. Normalising still happens after the cap, so the limit governs the damped step and the final motion along the arc can differ slightly from it, which is a property of the existing approach that I leave alone.

Tests should pin three things. A capped first step toward (0.5, 0.5, 0.5, 0.5) should move about half as far as the per-component version, and a capped step toward an uneven target should keep its x to y ratio. An uncapped step with no component overshooting should match four Mathf.SmoothDamp calls within a small tolerance. Finally, starting exactly on the target with a leftover deriv of either sign should return the target and leave deriv at practically zero. Callers that tuned a finite maxSpeed by eye will probably want to raise it, so those values are worth checking.

@@ -1,6 +1,6 @@
 /*
  * Quaternion helpers for reading the vector part, flipping signs, and easing a rotation toward a
- * target by damping each component separately and then renormalising.
+ * target by damping all four components together as one vector and then renormalising.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
         public static Vector3 xyz(this Quaternion q)
         {
             return new Vector3(q.x, q.y, q.z);
+        }
+
+        private static Vector4 xyzw(this Quaternion q)
+        {
+            return new Vector4(q.x, q.y, q.z, q.w);
         }
 
         /// <summary>
@@ -34,6 +39,11 @@
             return new Quaternion(-q.x, -q.y, -q.z, q.w);
         }
 
+        /// <summary>
+        /// Eases rot toward target. maxSpeed limits the four components taken together, in
+        /// quaternion units per second rather than degrees, so the limit is the same whichever
+        /// axis the rotation turns about.
+        /// </summary>
         public static Quaternion SmoothDamp(Quaternion rot, Quaternion target, ref Quaternion deriv, float smoothTime, float maxSpeed = Mathf.Infinity, float deltaTime = -1F)
         {
             // A negative deltaTime, the default, means this frame's Time.deltaTime is used; zero
@@ -59,12 +69,7 @@
             target.w *= sign;
 
             // Smooth damp (nlerp approx)
-            Vector4 result = new Vector4(
-                    Mathf.SmoothDamp(rot.x, target.x, ref deriv.x, smoothTime, maxSpeed, deltaTime),
-                    Mathf.SmoothDamp(rot.y, target.y, ref deriv.y, smoothTime, maxSpeed, deltaTime),
-                    Mathf.SmoothDamp(rot.z, target.z, ref deriv.z, smoothTime, maxSpeed, deltaTime),
-                    Mathf.SmoothDamp(rot.w, target.w, ref deriv.w, smoothTime, maxSpeed, deltaTime)
-            ).normalized;
+            Vector4 result = DampStep(rot.xyzw(), target.xyzw(), deriv.xyzw(), smoothTime, maxSpeed, deltaTime).normalized;
 
             // Derive the velocity from the normalized result
             float invDeltaTime = 1F / deltaTime;
@@ -77,5 +82,40 @@
 
             return new Quaternion(result.x, result.y, result.z, result.w);
         }
+
+        /// <summary>
+        /// One critically damped step from current toward goal, with the speed limit and the
+        /// overshoot test applied to the vector as a whole.
+        /// </summary>
+        private static Vector4 DampStep(Vector4 current, Vector4 goal, Vector4 velocity, float smoothTime, float maxSpeed, float deltaTime)
+        {
+            smoothTime = Mathf.Max(0.0001F, smoothTime);
+            float omega = 2F / smoothTime;
+
+            // Same falloff as Mathf.SmoothDamp, so uncapped motion keeps its timing.
+            float x = omega * deltaTime;
+            float decay = 1F / (1F + x + 0.48F * x * x + 0.235F * x * x * x);
+
+            // Scaling the whole offset limits the speed without changing the direction.
+            Vector4 offset = current - goal;
+            float distance = offset.magnitude;
+            float maxOffset = maxSpeed * smoothTime;
+            if (distance > maxOffset)
+            {
+                offset *= maxOffset / distance;
+            }
+
+            Vector4 drift = (velocity + offset * omega) * deltaTime;
+            Vector4 next = current - offset + (offset + drift) * decay;
+
+            // Stop on the goal once the step reaches or passes it. Zero is included so that
+            // leftover velocity does not carry a rotation off a goal it already sits on.
+            if (Vector4.Dot(goal - current, next - goal) >= 0F)
+            {
+                return goal;
+            }
+
+            return next;
+        }
     }
 }
